Counter movements get looked up by delivery note, by invoice, and per counter in date order, but the mapping declares no index suited to any of these. A schema created from the model therefore leaves such searches to scan or sort more than needed as the table grows. The model should describe supporting, non-unique indexes for all three lookups, without changing columns, relationships or query results.

The mapping gives VKLfsID, VKLfsBewID, VKRecID and VKRecBewID a column type and a length and nothing else. EF adds an index by convention for every foreign key, so SNZaehlID, TckID and AktID each get one through their relationships. The four document columns have no relationship, so they get none. Datum is mapped to SNZaehlBewDatum and takes part in no index either, so the history of one counter can be found through SNZaehlID but still has to be sorted by date afterwards.

One way out would be to configure relationships for the document columns and let the convention do the work. I don't want that: it would bring real foreign keys, and existing rows may well hold values that would violate them. Explicit indexes give the lookup support without any new rule on the data. I use three: SNZaehlID with Datum, VKLfsID with VKLfsBewID, and VKRecID with VKRecBewID. Putting the document ID first serves a search for a whole document as well as one for a document and its position. A search by position ID alone gains little from this order; I accept that rather than maintain four separate indexes on a table that is probably written often.

Take a query for VKLfsID equal to "00000000000042". Today the model offers no index containing that column, so a database built from it probably reads the whole table. With the new lines the model has an index whose leading column is VKLfsID, and the same query can use it. The SQL and the rows returned are identical. For one counter ordered by Datum, the model today has only the single-column index on SNZaehlID; afterwards it has SNZaehlID followed by Datum, which can deliver the rows already in order.

That second case has a side effect. EF drops its conventional foreign key index when another index starts with the same column, so the single index on SNZaehlID gives way to the composite one, which still covers the foreign key. None of the three may be unique, because several movements can belong to one counter on one date or to one document. Rows without a delivery note or invoice cost little: Varchar2 points to Oracle, which keeps no entry in an ordinary index when all its columns are null. EF does not compare indexes with the database at runtime, so an existing database keeps working but gains nothing until its schema is updated. Whether that happens through migrations or separate scripts still has to be checked, as does whether similar indexes already exist there.

The context applies this configuration through its parameterless constructor, and that stays possible. The comment above the document columns should also say that they miss the conventional indexes and where their own are declared. A test should build the model and pin down the three property lists in their exact order, that none is unique, that TckID and AktID keep their own indexes, and that the document columns still have no foreign key.

@@ -23,8 +23,9 @@
 		builder.Property(q => q.Typ).HasColumnName("SNZaehlBewTyp");
 		builder.Property(q => q.ZaehlerStand).HasColumnName("SNZaehlBewZaehlerStand");
 		// The VKLfs and VKRec ID columns are plain Char(14) values. Unlike SNZaehlID, TckID and
-		// AktID, they have no relationship configured here, so EF gives them no navigation or
-		// foreign key.
+		// AktID, they have no relationship configured here, so EF gives them no navigation, no
+		// foreign key and none of the indexes it adds for foreign keys by convention. Their
+		// indexes are declared in ConfigureIndexes.
 		builder.Property(q => q.VKLfsID).HasColumnType("Char").HasMaxLength(14);
 		builder.Property(q => q.VKLfsBewID).HasColumnType("Char").HasMaxLength(14);
 		builder.Property(q => q.VKRecID).HasColumnType("Char").HasMaxLength(14);
@@ -57,5 +58,23 @@
         builder.HasOne(q => q.Aktivitaeten)
             .WithMany()
             .HasForeignKey(q => q.AktID);
+
+        ConfigureIndexes(builder);
+    }
+
+    // Indexes for the usual lookups on this table. They only describe the schema: EF does not
+    // check them at runtime, and query results do not depend on them. None is unique, because
+    // several rows can belong to the same counter and date or to the same document.
+    private static void ConfigureIndexes(EntityTypeBuilder<SeriennummernZaehlerBewDb> builder)
+    {
+        // History of one counter in date order. SNZaehlID comes first, so this index also covers
+        // the foreign key and takes the place of the one EF would add for it by convention.
+        builder.HasIndex(q => new { q.SNZaehlID, q.Datum });
+
+        // Rows of a VKLfs document, optionally narrowed to one of its positions.
+        builder.HasIndex(q => new { q.VKLfsID, q.VKLfsBewID });
+
+        // Rows of a VKRec document, optionally narrowed to one of its positions.
+        builder.HasIndex(q => new { q.VKRecID, q.VKRecBewID });
     }
 }
